The settings screen switches language only through the on-screen left and right buttons. On keyboard builds, a player who can already close the screen with Escape cannot step through languages with the arrow keys. Left and Right should step the language the same way the buttons do, one language per press.

Right now `Update` checks only for Escape, using `GetKey`, and calls `FrameCanvasSystem.Instanse.OnCloseButton()` while it is held. Language stepping lives only in `OnButtonClick`. There, "LeftButton" and "RightButton" pass the stored language index minus or plus one to `ChangeLanguage`. `ChangeLanguage` wraps the index, switches the language, tells the canvas system and redraws the label. The keyboard path simply has no way into that logic, even though `ChangeLanguage` already does all the work.

I will add two branches to `Update` that call `ChangeLanguage` with the same expressions the buttons use. I use `GetKeyDown` rather than `GetKey`, the call the Escape check uses. `GetKey` is true on every frame while the key is held, so the language would spin through every entry several times a second. `GetKeyDown` gives exactly one step per press. The branches come after the Escape check as `else if`, so a frame that is closing does not also change language. I considered routing the keys through `OnButtonClick`, but that needs a `ButtonBehaviour` instance and would run the base click handling, which probably plays button feedback. Calling `ChangeLanguage` directly is simpler and matches what the buttons end up doing.

The header comment says `OnLanguageChanged` needs the cached references set by `OnRefresh`. `Update` can run on a frame before that refresh has happened, and then `_langDescription` would be null. So the key branches only fire once `_langDescription` is non-null. That follows the documented contract rather than adding a general guard. I update both the header comment and the `Update` summary to describe the arrow keys. A test should check three things: one press moves exactly one language, a held key does not repeat, and Escape still wins over an arrow in the same frame.

Example: with the stored language at 0, pressing Left today does nothing. With the new lines it passes -1 to `ChangeLanguage`, which wraps it to `LanguageHelper.LastLanguage`, and the label redraws. With the language at `LastLanguage`, pressing Right passes `LastLanguage + 1`, which wraps to 0. These are the same results the buttons give.

@@ -3,9 +3,10 @@
  * language label under this frame's transform, and caches each one on first use. It then copies
  * the stored volumes from AudioHelper into the sliders and fills. The slider handlers work the
  * other way: they store the new value and ask AudioHelper to save and reapply the volumes. The
- * left and right buttons step the language index with wrap-around and notify FrameCanvasSystem
- * before the label is redrawn. OnRefresh must run before the handlers or OnLanguageChanged,
- * because they use the cached references.
+ * left and right buttons, and the Left and Right arrow keys once the frame has been refreshed,
+ * step the language index with wrap-around and notify FrameCanvasSystem before the label is
+ * redrawn. OnRefresh must run before the handlers or OnLanguageChanged, because they use the
+ * cached references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,22 @@
 
         /// <summary>
         /// While Escape is held, the frame is closed through the canvas system's close handler.
+        /// Otherwise each press of the Left or Right arrow key steps the language like the
+        /// LeftButton and RightButton do, but only after OnRefresh has cached the label.
         /// </summary>
         private void Update()
         {
             if (UnityEngine.Input.GetKey(KeyCode.Escape))
             {
                 FrameCanvasSystem.Instanse.OnCloseButton();
+            }
+            else if (_langDescription != null && UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ChangeLanguage((int)GamePrefs.GetLanguage() - 1);
+            }
+            else if (_langDescription != null && UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ChangeLanguage((int)GamePrefs.GetLanguage() + 1);
             }
         }
         public override void OnRefresh()
